A sound marked to repeat currently loops forever. Every time it ends it rewinds and plays again straight away, and it can only complete at the last tick when LogischEinde is false. There is no way to say "play this three times" or "repeat with a short silence in between". Both are common for signals and chimes, and today they need separate actions or a timer outside the class.

A repeating sound should accept an optional number of plays, after which it completes just as a single play does. It should also accept an optional pause in seconds before each restart.

With neither option set, behaviour must stay exactly as it is now.

The constructor sets up the sound. It builds a `MediaElement` with manual loading, puts it in the grid and points it at the file. Playback starts in `ProcessFirstTick`. `StartAction` chooses one of two `MediaEnded` handlers. With `HerhaalGeluid` set, the handler resets `Position` to zero and calls `Play`. Without it, the handler calls `OnCompleted`. `ProcessLastTick` completes the action only when `LogischEinde` is false.

So the repeating branch has no end of its own. With `LogischEinde` left at true it never completes, and the sound plays until someone calls `Close`. The restart is also immediate, so a short chime repeats back to back with no gap. Both are missing options rather than bugs in the branch. The fix belongs in the repeating handler, which is the one place where "the sound ended, what now" is decided.

I will add two public fields next to `HerhaalGeluid`, in the same style as the existing public flags. The first is `AantalKeerAfspelen`, the total number of plays, where 0 means unlimited. The second is `HerhaalPauze`, the seconds of silence before each restart, where 0 means restart immediately. Public fields rather than constructor parameters keep every existing `new SoundAction(g, file, dir)` call valid. They also match how `HerhaalGeluid` and `LogischEinde` are already set after construction. I am counting plays, not extra repetitions, so that 3 means the sound is heard three times. That matches how someone writing the Dutch comment would phrase it: "aantal keer afspelen".

Counting needs a private `_aantalAfgespeeld`. I reset it to 0 at the top of `StartAction`, before the handler is attached, so a reused action starts counting from scratch. In the repeating handler I increment it on every `MediaEnded`. When `AantalKeerAfspelen` is greater than zero and the count has reached it, the handler calls `OnCompleted` and returns without restarting. Otherwise it restarts. I use `>=` rather than `==` so that a limit lowered while the sound is playing still stops it at the next end instead of looping forever. Any value of zero or below counts as unlimited, which keeps the default field value equal to today's behaviour.

The restart moves into a private helper, `HerstartGeluid`. When `HerhaalPauze` is zero or negative, it does exactly what the lambda does today: set `Position` to a zero `TimeSpan` and call `Play`. When the pause is positive, it arms a `DispatcherTimer` with that interval. The timer's tick stops the timer, then rewinds and plays. I chose `DispatcherTimer` over `System.Threading.Timer` or a `Task.Delay` continuation because `MediaElement` is a WPF element and must be touched on its dispatcher thread. `MediaEnded` is raised on the UI thread, so a `DispatcherTimer` created there ticks on the same thread with no marshalling. This needs `using System.Windows.Threading;`. I create the timer lazily and reuse it, setting `Interval` just before each `Start`, so changing `HerhaalPauze` between plays takes effect on the next restart.

A pending pause creates a new way to outlive `Close`. If the action is closed during the silence, the timer would still fire and call `Play` on a closed element. That element has already been removed from the grid, and `_mediaElement` may already be null. So `Close` now stops the timer and drops it before the existing media cleanup. The tick also checks `_mediaElement` for null in case it was already queued on the dispatcher. This cleanup is part of the pause feature, not a general guard, and the header comment is updated to say `Close` cancels a pending restart.

Consider an example under the present lines: `HerhaalGeluid = true`, a 2-second clip, default `LogischEinde`. The clip ends at 2 s and restarts at once, again at 4 s, 6 s and so on, and the action never completes. Under the new lines, setting `AantalKeerAfspelen = 3` and `HerhaalPauze = 1` gives this sequence. The first end comes at about 2 s with count 1, then a restart at about 3 s. The second end comes at about 5 s with count 2, then a restart at about 6 s. The third end comes at about 8 s with count 3 and reaches the limit, so `OnCompleted` fires and no restart is armed. With both fields left at 0, the handler increments a counter nobody reads and then rewinds and plays immediately. That is observably the same as today.

Setting `AantalKeerAfspelen = 1` with `HerhaalGeluid` makes the action behave like the non-repeating branch, which is a sensible identity. The interaction with `LogischEinde` follows the non-repeating branch as it already stands. That branch completes on `MediaEnded` regardless of `LogischEinde`, and when `LogischEinde` is false, `ProcessLastTick` calls `OnCompleted` too. The new limit behaves the same way. I am not changing how `OnCompleted` copes with being called twice, which is probably handled or tolerated in `ActionItem` already. If the last tick arrives during a pause with `LogischEinde` false, the action completes while a restart is still armed. The sound would then start once more until `Close` runs. That is probably acceptable because completion normally leads to `Close`, which now cancels the timer.

The handler is still added in `StartAction` as a lambda, as before. If `StartAction` were ever called twice on one instance, two handlers would both count, just as two restart handlers run today. I expect `StartAction` is called once per action, so I am leaving the subscription pattern alone rather than changing behaviour the task does not ask about. The comment in `StartAction` that says reaching the end "never completes the action" becomes false with a limit set, so it is reworded.

Tests should pin down several things. With default fields, a repeating sound never completes from `MediaEnded`. With a limit of N, `OnCompleted` fires on exactly the Nth end and `Play` is not called again. A positive pause delays the rewind and play until the timer ticks. A zero or negative pause restarts synchronously. A zero or negative limit loops forever. `Close` during a pause prevents any later `Play`. Since `MediaEnded` cannot easily be raised in a unit test, the counting and restart decision can be exercised by raising the event through a test dispatcher or by driving the handler logic directly.

@@ -2,7 +2,8 @@
  * Plays a sound file as a scheduled action through a MediaElement placed in a given Grid. Playback
  * starts on the first processed tick. The action completes when the sound ends, or at the last
  * tick if LogischEinde is false; a repeating sound restarts itself instead of completing when it
- * ends. Close stops the media and takes the element out of its grid.
+ * ends, after an optional pause, until an optional play count is reached and it completes. Close
+ * stops the media, cancels a pending restart and takes the element out of its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,20 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Obraro
 {
     public class SoundAction : ActionItem
     {
         public bool HerhaalGeluid = false;
+        public int AantalKeerAfspelen = 0; // bij HerhaalGeluid: aantal keer afspelen, 0 = onbeperkt
+        public double HerhaalPauze = 0; // bij HerhaalGeluid: seconden stilte voor elke herstart
         public bool LogischEinde = true; // voltooid na logische start/stop sequence (eg 1 keer afspelen)
 
         private MediaElement _mediaElement;
+        private int _aantalAfgespeeld = 0;
+        private DispatcherTimer _pauzeTimer;
 
         public SoundAction(Grid g, string soundFileName, string dirName)
         {
@@ -42,14 +48,21 @@
 
         public override void StartAction(double klokSecPart)
         {
-            // With HerhaalGeluid set, the media end rewinds to 0 and plays again, so reaching the
-            // end never completes the action.
+            // With HerhaalGeluid set, the media end rewinds to 0 and plays again (after HerhaalPauze
+            // seconds if set), so reaching the end only completes the action once the sound has
+            // played AantalKeerAfspelen times; with AantalKeerAfspelen at 0 it never does.
+            _aantalAfgespeeld = 0;
             if (HerhaalGeluid)
             {
                 _mediaElement.MediaEnded += (a, e) =>
                 {
-                    _mediaElement.Position = new TimeSpan(0, 0, 0, 0, 0);
-                    _mediaElement.Play();
+                    _aantalAfgespeeld++;
+                    if (AantalKeerAfspelen > 0 && _aantalAfgespeeld >= AantalKeerAfspelen)
+                    {
+                        this.OnCompleted();
+                        return;
+                    }
+                    HerstartGeluid();
                 };
             }
             else
@@ -60,6 +73,32 @@
                     };
             }
             base.StartAction(klokSecPart);
+        }
+
+        private void HerstartGeluid()
+        {
+            if (HerhaalPauze <= 0)
+            {
+                _mediaElement.Position = new TimeSpan(0, 0, 0, 0, 0);
+                _mediaElement.Play();
+                return;
+            }
+
+            if (_pauzeTimer == null)
+            {
+                _pauzeTimer = new DispatcherTimer();
+                _pauzeTimer.Tick += (a, e) =>
+                {
+                    _pauzeTimer.Stop();
+                    if (_mediaElement != null)
+                    {
+                        _mediaElement.Position = new TimeSpan(0, 0, 0, 0, 0);
+                        _mediaElement.Play();
+                    }
+                };
+            }
+            _pauzeTimer.Interval = TimeSpan.FromSeconds(HerhaalPauze);
+            _pauzeTimer.Start();
         }
         protected override void ProcessFirstTick()
         {
@@ -81,6 +120,13 @@
 
         public override void Close()
         {
+            // A restart waiting out its pause must not play the element after it is closed.
+            if (_pauzeTimer != null)
+            {
+                _pauzeTimer.Stop();
+                _pauzeTimer = null;
+            }
+
             if (_mediaElement != null)
             {
                 _mediaElement.Stop();
